Worklist column headers and the labels for sample, method and run types are offered only as separate constants. Nothing says which texts belong to which group, and code that reads text from outside can only compare it exactly. The injection volume header is the worst case, because its micro sign fails against a Greek mu or a plain u that looks the same to a user. We want each group available as a whole, and a forgiving way to turn incoming text into the known value, ignoring case and spacing. Existing constants and their values must stay as they are.

The class today offers one constant per text and nothing above that. Its own header says it holds only const strings and no state. Code that writes a worklist is well served, because it names the constant and gets the right characters. Code that reads a worklist has a harder job: it holds some text and needs to know which constant it stands for, or whether it stands for any at all.

The comment on InjectionVolume admits the sharpest case. The value is "Inj Vol (µl)" with the micro sign, U+00B5, and the comment warns that matching text must carry that same character. The Greek small mu, U+03BC, is drawn almost identically in most fonts, and plain u is the usual substitute where neither is easy to type. A warning in a comment helps whoever writes the comparison, but it does nothing for the text that arrives.

Spacing is the second trap. The headers are readable text with spaces, while sample type names such as "MatrixBlank" and "TuneCheck" are single words. Someone who has just typed "Equilib Time (min)" can easily write "Matrix Blank" as well. An exact comparison with strMatrixBlank rejects that, even though there is only one thing it can mean.

So I want two things: the groups as data, and one lookup over a group. The groups are ColumnHeaders, SampleTypes, MethodTypes and RunTypes, each placed directly after the constants it finishes with, so that anyone adding a constant there has the list in view. They are built from the constants themselves, not from repeated literals, so a text is still spelled in one place only.

An enum per group would be the tidier model on paper, but it would put a second set of names beside constants that callers probably already use, and would need a mapping back to the text anyway. Reflection over the const fields would avoid the lists, yet it cannot tell a header from a property name such as "AcqTime" or "RunType", since all of them are public string constants. Explicit lists cost a few lines and state the grouping outright.

The property names need a decision. OperatorName, RunType and the names starting at AcqTime are worklist properties by their comments, not columns, so I keep them out of ColumnHeaders and say so in the comment beside them. The calibration level name and the sample-specific columns do go in, and so do the six reserved names, because a worklist that carries one of those columns should have it recognised rather than treated as unknown.

The lists are ReadOnlyCollection<string> made with Array.AsReadOnly. A public array would be shorter, but any caller could overwrite an element and change the lookup for the whole process. With the read-only wrapper the class still has no state that can change, which is what its header comment should now say.

The lookup, FindMatch, takes one of the lists and a text and returns the constant's value or null. I prefer that to a separate method per group, since the rule is identical for all four and the argument at the call already says which kind of text is expected. It also keeps "Sample Type" from being accepted where a sample type value is wanted, because each search stays inside its own list.

Both sides go through the same folding before they are compared: white space is dropped, and the micro sign and the Greek mu both become u. The comparison then uses OrdinalIgnoreCase, so the result does not depend on the machine's culture; a culture-aware comparison can treat the letter i differently under Turkish settings, and "Matrix" contains one. Folding the known value as well as the incoming text is what lets the micro sign in InjectionVolume meet either substitute.

Take "Inj Vol (ul)". Compared directly with InjectionVolume it is unequal, so a reader finds no such column. Under the new lookup in ColumnHeaders both sides fold to "InjVol(ul)", and the caller receives "Inj Vol (µl)" with the proper micro sign. Likewise " matrix blank " does not equal "MatrixBlank" today, while FindMatch over SampleTypes returns "MatrixBlank", ready for the exact comparisons that other code probably makes further on.

The limits are deliberate. Null, empty text and text that is only white space give null, since no known text folds to nothing. Punctuation still counts, so "Inj Vol ul" without its parentheses is not recognised; guessing further would start to hide real mistakes in a worklist. A capital Greek mu is not folded either, which only matters if somebody upper-cases the whole header. Folding on every call is cheap for lists this short, so I see no reason to keep folded copies around.

Nothing changes for code that uses the constants, because every value and name stays. One subtlety belongs to constants generally: they are compiled into callers, while the lists are read at run time. If a text were ever changed and only this assembly replaced, FindMatch would return the new text while an old caller compared it with the old one. The header comment already tells people to rebuild after a change, and that advice now matters a little more, so I keep it. The comment on InjectionVolume does have to change, since it would otherwise claim that only the exact character can match.

A test should first check that every entry of every list finds itself, which also proves that no two texts in a group fold to the same thing. It should then pin the injection volume header written with U+00B5, U+03BC and u, a sample type with added spaces and different case, and null for null, blank and unknown text. I would also assert that "OperatorName" gives null against ColumnHeaders, so the line between columns and properties is not blurred by accident, and that "Method No Override" is found in MethodTypes, since it is the entry most easily forgotten next to the three run choices.

@@ -1,10 +1,14 @@
 /*
  * Defines the text keys a worklist uses: column headers, property names, sample type names, method
  * type labels and run type labels. The class sits in the global namespace, so it is referenced
- * without any using directive. It holds only const strings and no state, and each value is
- * compiled into the code that reads it, so a change reaches callers only after they are rebuilt.
+ * without any using directive. The texts are const strings, and each value is compiled into the
+ * code that reads it, so a change reaches callers only after they are rebuilt. Read-only lists
+ * group the column headers and the sample, method and run type labels, and FindMatch turns text
+ * from outside into the matching entry of a list. The class holds no state that can change.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Text;
 
 public sealed class SharedWorklistStrings
 {
@@ -27,8 +31,8 @@
 	public const string MethodExecutionType								= "Method Type";
 	public const string BalanceType										= "Balance Override";
 	/// <summary>
-	/// The value contains the non-ASCII micro sign, so any text matched against it must carry that
-	/// same character rather than a plain u.
+	/// The value contains the non-ASCII micro sign, so a direct comparison needs that same character
+	/// rather than a plain u. FindMatch also accepts a plain u or the Greek mu in its place.
 	/// </summary>
 	public const string InjectionVolume									= "Inj Vol (µl)";
 	public const string EquilibrationTime								= "Equilib Time (min)";
@@ -63,6 +67,20 @@
 	public const string SamplingDateTime								= "Sampling Date Time";
 	public const string TotalSampleAmount								= "Total Sample Amount";
 	public const string UserDefined										= "User Defined";
+
+	/// <summary>
+	/// Every column header above: the common, reserved, calibration and sample specific ones.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> ColumnHeaders = Array.AsReadOnly(new string[]
+	{
+		SampleID, SampleName, RackCode, RackPosition, PlateCode, PlatePosition, SamplePosition,
+		AcqMethod, DAMethod, DataFileName, SampleType, MethodExecutionType, BalanceType,
+		InjectionVolume, EquilibrationTime, DilutionFactor, WeightPerVolume, Description, Barcode,
+		Reserved1, Reserved2, Reserved3, Reserved4, Reserved5, Reserved6,
+		CalibLevelName,
+		UserName, SampleInformation, SampleGroup, SampleAmount, ExpectedBarcode, ISTDDilution,
+		SamplingDateTime, TotalSampleAmount, UserDefined
+	});
 
 	// updated strings for CEF download
 	public const string AcqTime											= "AcqTime";
@@ -85,11 +103,21 @@
 	public const string strTuneCheck									= "TuneCheck";
 	public const string strResponseCheck								= "ResponseCheck";
 
+	/// <summary>
+	/// Every sample type name above, in the same order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> SampleTypes = Array.AsReadOnly(new string[]
+	{
+		strSample, strCalibration, strQC, strBlank, strDoubleBlank, strMatrix, strMatrixDup,
+		strMatrixBlank, strConCal, strTuneCheck, strResponseCheck
+	});
+
 	// Common properties which would have been better as Sequence prpoerties now moved to worklist level
 	public const string	OperatorName									= "OperatorName";
 	/// <summary>
 	/// These property names, like the ones starting at AcqTime, are single CamelCase words with no
-	/// spaces, each matching its constant name.
+	/// spaces, each matching its constant name. They are properties rather than columns, so
+	/// ColumnHeaders leaves them out.
 	/// </summary>
 	public const string RunType											= "RunType";
 	public const string ReadyTimeOut									= "ReadyTimeOut";
@@ -110,6 +138,14 @@
 	public const string RunAcqAndDAMethod								= "Both Acquisition and DA";
 	public const string MethodNoOverride								= "Method No Override";
 
+	/// <summary>
+	/// Every method type label above, including MethodNoOverride.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> MethodTypes = Array.AsReadOnly(new string[]
+	{
+		RunAcqOnlyMethod, RunDAOnlyMethod, RunAcqAndDAMethod, MethodNoOverride
+	});
+
 	// Run Types
 	public const string RuntypeStandardRun								= "Standard Run";
 	/// <summary>
@@ -119,7 +155,55 @@
 	public const string RuntypeExternalRun								= "External Run";
 	public const string RuntypeLCOnlyRun								= "LC Only Run";
 
+	/// <summary>
+	/// Every run type label above, in the same order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> RunTypes = Array.AsReadOnly(new string[]
+	{
+		RuntypeStandardRun, RuntypeManualRun, RuntypeExternalRun, RuntypeLCOnlyRun
+	});
+
 	public SharedWorklistStrings()
 	{
+	}
+
+	/// <summary>
+	/// Returns the entry of one of the lists above that the text stands for, or null if there is
+	/// none. Case and white space are ignored, and the micro sign, Greek mu and u count as equal.
+	/// </summary>
+	public static string FindMatch(ReadOnlyCollection<string> knownTexts, string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+
+		string folded = Fold(text);
+		foreach (string known in knownTexts)
+		{
+			if (string.Equals(Fold(known), folded, StringComparison.OrdinalIgnoreCase))
+			{
+				return known;
+			}
+		}
+		return null;
+	}
+
+	// Drops white space and writes the micro sign (U+00B5) and the Greek mu (U+03BC) as u
+	private static string Fold(string text)
+	{
+		StringBuilder folded = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (c == '\u00B5' || c == '\u03BC')
+			{
+				folded.Append('u');
+			}
+			else if (!char.IsWhiteSpace(c))
+			{
+				folded.Append(c);
+			}
+		}
+		return folded.ToString();
 	}
 }
